The battle tests approach most limits from only one side. The hit cases would still pass if the miss cap were applied before the ignored share is taken off, and nothing shows that the minimum rate can still miss. An attribute buff's expiry is checked only after a refresh, a shield is never hit for more than it holds, and a healing spread is never stopped by its very first step. Please cover these edges, keeping every existing check, so that a formula change which breaks a limit fails here instead of going unnoticed.

The tests already state the rules I care about, mostly in their comments, but the inputs do not always force those rules to hold. The clearest example is the hit theory. Its third case has hit 700, ignore 50, miss 600 and a cap of 200, and the comment gives a rate of 500: half the miss is ignored, the remaining 300 is capped at 200, and 700 - 200 is 500. The roll is 450, so the hit lands.

If the formula capped first and ignored afterwards, the same case would give 600 capped to 200, halved to 100, and a rate of 600. That also beats 450, so the case passes under either order. A cap of 400 separates them. Ignoring first leaves 300, which the cap does not touch, so the rate is 400 and loses to the roll of 450. Capping first would leave 400, halved to 200, for a rate of 500 and a hit. Expecting a miss there pins the order that the test name and the comment describe.

Two more rows close the other ends of the same rule. With ignore at 100 the whole miss disappears and the rate is the plain 700, so a roll of 450 lands where ignore at 50 misses. With hit 100, miss 600 and a floor of 400, the present case only uses the seed that rolls 350, which lands. The same numbers with the seed that rolls 450 must miss, which shows that the floor sets a rate and does not guarantee a hit. Both seeds are already in the theory, so I rely on no new random values.

The attribute buff test checks that the bonus holds at 5000 and is gone at 5001, but only for a buff refreshed at 2000. A buff added once is the simpler case and has no check of its own. Added at 1000 with a live time of 3000, it should still give 455 attack at 4000 and fall back to 300 at 4001. I also run the clearing once more at 5000, when nothing is left to remove, because taking the bonus off twice would push attack below its base value. I keep the same four attrs as the existing test so that the only difference is the missing refresh.

The shield test spends its 250 in two hits of 200, absorbing 200 and then 50. It never looks at the buff between the hits, so I assert there that the list is not empty. The missing edge is one hit larger than the whole shield: 400 against a fresh 250 should absorb 250 and drop the buff at once. A later hit of 200 then has nothing to meet and should absorb 0. That last expectation is my inference from the return value being the absorbed amount, but it is the only reading that fits 200 and 50.

For the healing spread, the present steps go from -100 to -40 and then to 20, so the stop always comes after one successful layer. A step of 150 on a fresh event takes -100 straight to 50, and the first call should return false. I use a separate event so the state of the first spread cannot influence the result.

I deliberately leave out values that land exactly on a limit in two places: a hit that spends the shield to precisely zero, and a heal that shrinks to precisely zero. The existing comments speak of the shield's remaining amount being used up and of the value being past zero, and neither settles the equal case. Asserting a guess there would turn an unknown into a rule.

The shield and buff edges get their own facts, since each needs a fresh body and a name that says what broke. The spread edge stays in the existing fact because it reuses the layers and fits that test's name. The hit edges belong in the theory as rows. Every existing assertion stays, and nothing in the helpers has to change.

@@ -72,6 +72,9 @@
     [InlineData(700, 50, 600, uint.MaxValue, 0, 4499, false)]   // but not roll 450
     [InlineData(700, 50, 600, 200, 0, 4499, true)]             // miss capped at 200: rate 500
     [InlineData(100, 0, 600, uint.MaxValue, 400, 3496, true)]   // rate below the floor is raised to 400
+    [InlineData(100, 0, 600, uint.MaxValue, 400, 4499, false)]  // but the floor is no sure hit: roll 450 misses
+    [InlineData(700, 100, 600, uint.MaxValue, 0, 4499, true)]   // the whole miss is ignored: rate 700
+    [InlineData(700, 50, 600, 400, 0, 4499, false)]             // the cap meets the 300 left, not the 600: rate 400
     public void HitLandsWhenRollIsBelowHitLessUnignoredMissCappedAndFloored(int hit, int ignore, int miss, uint maxMiss, uint minRate, uint seed, bool hits)
     {
         // Loads the PvP miss cap and the minimum hit rate from the case data; a cap of
@@ -108,6 +111,24 @@
     }
 
     [Fact]
+    public void AttributeBuffAddedOnceGoesAfterItsFirstLiveTimeAndIsTakenOffOnlyOnce()
+    {
+        int attack = (int)BasePropertyType.ePROYERTY_ATTACK;
+        BG_PlayerBody body = Body((BasePropertyType.ePROYERTY_ATTACK, 300));
+        body.AddBuff(Buff(body, body, 1000, BuffLogicType.eBUFFLGC_ATTRIBUTE, 3000, attack, 50, GameDefine.PROPERTY_TYPE_SPLIT_LINE + attack, 30));
+
+        // Without a refresh the 3000 live time ends at 4000: the buff still holds then and goes at
+        // 4001.
+        body.CheckClearOverTimeBuff(4000);
+        Assert.Equal((300 + 50) * 130 / 100, body.GetPropertyAttack());
+        body.CheckClearOverTimeBuff(4001);
+        Assert.Equal(300, body.GetPropertyAttack());
+        // Clearing again with no buff left must not take the bonus off a second time.
+        body.CheckClearOverTimeBuff(5000);
+        Assert.Equal(300, body.GetPropertyAttack());
+    }
+
+    [Fact]
     public void ShieldAbsorbsDamageUntilItsHpIsSpentAndThenFallsOff()
     {
         BG_PlayerBody attacker = Body(), target = Body();
@@ -119,8 +140,24 @@
         // The shield's 250 absorbs the whole first 200. The second call absorbs only the 50 left,
         // and then the buff is removed.
         Assert.Equal(200, formula.ProtectShieldOffset(hit, new BG_EffectResult(), 200));
+        Assert.NotEmpty(target.GetBuffList().BuffList);
         Assert.Equal(50, formula.ProtectShieldOffset(hit, new BG_EffectResult(), 200));
         Assert.Empty(target.GetBuffList().BuffList);
+    }
+
+    [Fact]
+    public void ShieldHitForMoreThanItsHpAbsorbsOnlyItsHpAndNothingAfterwards()
+    {
+        BG_PlayerBody attacker = Body(), target = Body();
+        target.AddBuff(Buff(attacker, target, 1000, BuffLogicType.eBUFFLGC_SHIELD, 10000, 250, 100, 0, 0, 0));
+        BG_SkillDescribe hit = new BG_SkillDescribe { m_pAttacker = attacker, m_pTarget = target, m_Time = 1500, m_pBuffLogicManager = Logics,
+            m_pBuffCache = new BG_BuffCache(), m_pSkillInfo = new SpellField(), m_pEffectEvent = new BG_SkillEffectEvent() };
+        BG_Calformula formula = new BG_PvpNormalCalformula();
+
+        // One hit of 400 runs past the fresh 250: only the 250 is absorbed and the buff goes.
+        Assert.Equal(250, formula.ProtectShieldOffset(hit, new BG_EffectResult(), 400));
+        Assert.Empty(target.GetBuffList().BuffList);
+        Assert.Equal(0, formula.ProtectShieldOffset(hit, new BG_EffectResult(), 200));    // no shield left
     }
 
     [Fact]
@@ -154,5 +191,10 @@
         // which is past zero, so it returns false.
         Assert.True(aoe.FreshNextAoeOccer(60));     // heals 40 on the next layer
         Assert.False(aoe.FreshNextAoeOccer(60));    // past zero: the spread stops
+
+        // A step larger than the whole heal gives -100 + 150 = 50, so no further layer is healed.
+        BG_SkillAreaEffectEvent shortAoe = new BG_SkillAreaEffectEvent();
+        shortAoe.ResetFirstAoe(-100, new SkillAreaEffectField(), layers);
+        Assert.False(shortAoe.FreshNextAoeOccer(150));
     }
 }
